A pile-head edge board exposes its facing direction as a settable property, but only the constructor uses the direction to build the stored draw area, the element area and the section vectors. If the direction is changed afterwards, Draw outputs the board on the new side while the stored areas and section vectors still describe the old side. They then disagree with each other and with the drawing. Changing the facing direction on an existing board should rebuild all of its direction-dependent data, so it matches what a freshly built board facing that way would have. Setting the same direction again should change nothing.

Today facingDirection is an auto-property with a public setter. The constructor assigns it first and then calls setWorldPosit(DrawAreaWorld), setElementArea(edgeBoadShortSideLength) and setSectionVectors(). Each of these branches on facingDirection. Draw also branches on it, but it reads the property every time it runs. So the drawing follows a later assignment and everything built in the constructor does not. The JSON export probably also reads facingDirection to choose its Left/Right handling, which widens the mismatch.

An example makes this concrete. Take BW = 100, BH = 20 and an edge length of 40, built facing Left. ElementAreaWorld then spans x −140..−100 and y −50..50. DrawAreaWorld holds the three Left pieces at x −100..−80. VectorList is (0, 1, 0), (0, 0, −1), (0, −1, 0). Now set facingDirection to Upward. Draw outlines rectangles at y 80..110, yet every stored value above stays as it was.

Once the direction changes, the board should end up with ElementAreaWorld at x −50..50 and y 100..140. DrawAreaWorld should hold the three Upward pieces at y 80..100, and VectorList should be (−1, 0, 0), (0, 0, −1), (1, 0, 0). That is exactly what the constructor would produce for Upward at the same position.

I can't simply re-run the three setters from the property, for two reasons. First, setElementArea needs the edge short-side length, and the constructor only passes it through; it is not kept anywhere. So I store it in a new field, ElementAreaLength, and fix the constructor comment that says it is not kept. Second, setWorldPosit and setElementArea only append, so re-running them would stack the new shapes on top of the old ones. The rebuild therefore clears DrawAreaWorld and ElementAreaWorld before refilling them. Those are inherited members. DrawAreaWorld is passed as a List<Point[]>, and ElementAreaWorld is filled with Add and is probably a List<Point> as well, so Clear should be available on it. setSectionVectors already replaces VectorList outright, so it needs no clearing.

The property gets an explicit backing field, FacingDirectionValue. The setter returns early when the value is unchanged, so assigning the same direction twice leaves the lists alone and never duplicates or rebuilds them. The constructor writes the backing field directly rather than the property. At that point BW, BH and the stored length are not set yet, so a rebuild there would build zero-sized shapes, and the constructor then builds everything once itself as it does now. I considered a public rebuild method that callers would have to remember to call. Tying the rebuild to the setter is better, because it removes the chance to forget and keeps the property name and getter unchanged. The JSON code reading facingDirection and ElementSetter calling the constructor behave exactly as before.

One edge case concerns position. The rebuild uses the current PileHeadPosition. If setAdjustedPilePosit has already shifted it, the rebuilt areas sit at the adjusted position, whereas the constructor built them at the position as passed in. That matches what Draw shows after the adjustment. Whether callers ever change direction after adjusting still has to be checked. If they do, the rebuilt areas being at the adjusted spot is probably what they want, since Draw is already there.

Values outside Left, Right and Upward still fall into the default −Y branch in all three builders, so switching to any such value rebuilds to the −Y layout. Switching between two values that both land in the default branch still triggers a rebuild, but it produces identical content, which is harmless.

A test should build a board facing Left with BW = 100, BH = 20 and length 40, then set facingDirection to Upward. It should assert that ElementAreaWorld has exactly four points, (−50, 140), (50, 140), (50, 100), (−50, 100), that DrawAreaWorld has exactly three entries, and that VectorList starts with (−1, 0, 0). A second case should set the same direction twice and check that the counts stay at four and three.

@@ -33,7 +33,28 @@
         /// <summary>
         /// 杭頭面に対する向きを表すフィールド。
         /// </summary>
-        public ElementSetter.elementDirection facingDirection { get; set; }
+        /// 構築後に別の向きを代入すると、描画領域・要素領域・断面ベクトルを新しい向きで作り直す。
+        /// 同じ向きを代入した場合は何もしない。
+        public ElementSetter.elementDirection facingDirection {
+            get { return FacingDirectionValue; }
+            set {
+                if (FacingDirectionValue == value) {
+                    return;
+                }
+                FacingDirectionValue = value;
+                rebuildDirectionalData();
+            }
+        }
+
+        /// <summary>
+        /// facingDirectionの実体
+        /// </summary>
+        ElementSetter.elementDirection FacingDirectionValue;
+
+        /// <summary>
+        /// 要素領域の辺長 (向きを変えた時の作り直しに使う)
+        /// </summary>
+        int ElementAreaLength;
 
         /// <summary>
         /// Board along one side of a pile head. Every shape is chosen by facingDirection, and any
@@ -44,7 +65,9 @@
             // Every coordinate in this class is an offset from this pile-head centre, not from the
             // board itself.
             PileHeadPosition = PileHeadPosit;
-            facingDirection = direction;
+            // The backing field is set directly so the property setter does not rebuild before
+            // the sizes below are known.
+            FacingDirectionValue = direction;
             ElementNum = number;
             BW = bW;
             BH = bH;
@@ -61,8 +84,10 @@
             // They use the position as passed in, before any grid adjustment.
             setWorldPosit(DrawAreaWorld);
 
-            // EdgeBoadShortSideLength is used only here and is not kept in a field.
-            setElementArea(edgeBoadShortSideLength);
+            // EdgeBoadShortSideLength is kept so the element area can be rebuilt when
+            // facingDirection changes.
+            ElementAreaLength = edgeBoadShortSideLength;
+            setElementArea(ElementAreaLength);
 
             // Left and Right get (0, 1, 0), (0, 0, −1), (0, −1, 0); the other directions get (−1,
             // 0, 0), (0, 0, −1), (1, 0, 0). The middle vector is the same in both lists, and the
@@ -405,6 +430,16 @@
                     (int)(PileHeadPosition.X - (float)BW / 2),
                     (int)(PileHeadPosition.Y - ((float)EdgeBoadShortSideLength + BW))));
             }
+        }
+
+        //向きを変えた後、向きに依存する描画領域・要素領域・断面ベクトルを作り直す
+        //（現在の杭頭位置を基準にする）
+        private void rebuildDirectionalData() {
+            DrawAreaWorld.Clear();
+            ElementAreaWorld.Clear();
+            setWorldPosit(DrawAreaWorld);
+            setElementArea(ElementAreaLength);
+            setSectionVectors();
         }
 
         //SectionVectorによる構造コードを作成
